Uninstalling AudioLab can leave the app running and its files behind. The uninstaller is supposed to close the installed AudioLab before deleting it. It finds the app by reading each process's main module path. When setup runs as a 32-bit process and AudioLab runs as 64-bit, that read fails, so the running app is treated as some other program and skipped. The executable then stays locked, its deletion fails silently, and the folder survives even though the uninstall entry is gone. A running installed copy should be recognised and closed whatever its bitness.

StopRunningApp gets every process named "AudioLab" and reads process.MainModule.FileName for each one. It only closes or kills a process when that path equals InstalledExe. If reading MainModule throws, the inner catch skips that process. The comment there names access denial as the reason, but there is a second, ordinary cause. A 32-bit process cannot enumerate the modules of a 64-bit process, so MainModule throws a Win32Exception even for the current user's own app. An AnyCPU .NET Framework build that prefers 32-bit runs as 32-bit, so this is probably the usual case whenever AudioLab itself runs as 64-bit. The payload names "AudioLab-x86.exe" and "AudioLab-x64.exe" in Uninstall suggest that both variants exist.

Here is the concrete failure. Setup runs 32-bit and a 64-bit AudioLab.exe is running from InstallDir. MainModule throws, the catch swallows it, and the loop moves on, so the app keeps running. TryDelete on AudioLab.exe then fails quietly because a running image cannot be deleted. The registry key is already gone and the folder is not empty. ScheduleFolderRemoval therefore hands the folder to PowerShell, whose Remove-Item also hits the locked file. The user ends up with a leftover executable and folder and no uninstall entry to retry from. With the change, the path resolves to the same InstalledExe string, CloseMainWindow runs and, if the app has not exited within three seconds, Kill runs, and the deletions succeed.

The fix is to get the process's image path without going through the module list. QueryFullProcessImageName in kernel32 returns the full image path across bitness. It only needs a handle opened with PROCESS_QUERY_LIMITED_INFORMATION (0x1000). I will add a small private helper, GetProcessPath. It tries MainModule first, because that already works when both processes have the same bitness. If that throws, it opens the process with the limited right, queries the name into a StringBuilder, and always closes the handle. It returns null if the handle cannot be opened or the query fails.

I considered the alternatives the code suggests. Using process.Handle instead of OpenProcess would request broad access rights and can fail where the limited right succeeds, so I open the handle myself. Dropping the path check and killing every process named AudioLab would contradict the stated intent of leaving same-named programs elsewhere running. WMI would need an assembly reference the file does not use. The P/Invoke route needs only System.Runtime.InteropServices and System.Text, so both usings join the import list.

The call site changes very little. The path comes from GetProcessPath, and the existing string.Equals comparison against InstalledExe stays, ignoring case. A null path never equals InstalledExe, so it falls into the same continue as a non-matching path. Any exception the fallback still raises, such as reading Id of a process that has already exited, lands in the existing inner catch. The finally still disposes every Process, so no handle leaks. The comments above the MainModule read and on StopRunningApp's summary describe reading the main module, so I will reword both to describe the fallback.

On edge cases, the buffer holds 1024 characters and size is passed in and out by reference. A path longer than the buffer makes the query fail, so the helper returns null and that process is skipped, as happens today. I build the result from buffer.ToString(0, size) so that only the written characters are used. On a system without QueryFullProcessImageName, the OpenProcess call with the limited right fails or the entry point is missing. Either way the process is skipped as before, or the throw is caught, so nothing becomes worse than the current behaviour.

Nothing else changes. Install never calls StopRunningApp, so it behaves exactly as now. Uninstall keeps its steps, messages and percentages, and still reaches 100. The public members that callers read, InstallDir, InstalledExe and IsInstalled, are untouched. The existing uninstall check that InstallDir no longer exists and IsInstalled is false should still pass as it does today.

A test should pin down GetProcessPath through reflection, in the same way other private members are reached. For Process.GetCurrentProcess() it should return the running executable's full path, which should equal the location of the test host. For a process that has already exited, it should return null or throw, and StopRunningApp should tolerate either. A cross-bitness case is hard to automate, but a manual check is simple: run a 64-bit AudioLab from InstallDir, uninstall from a 32-bit setup, and confirm that the folder disappears.

@@ -15,7 +15,9 @@
 using System.Drawing.Text;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Security.Principal;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -285,8 +287,10 @@
         }
 
         /// <summary>
-        /// Matches processes by name, then keeps only those whose main module path equals the
-        /// installed executable, so same-named programs elsewhere are left running.
+        /// Matches processes by name, then keeps only those whose executable path equals the
+        /// installed executable, so same-named programs elsewhere are left running. The path is
+        /// read without the module list when needed, so a 64-bit app is still found from a
+        /// 32-bit setup process.
         /// </summary>
         private static void StopRunningApp()
         {
@@ -299,9 +303,10 @@
                     {
                         try
                         {
-                            // Reading MainModule can throw, for example when access is denied. The
-                            // inner catch then skips just that process.
-                            string path = process.MainModule.FileName;
+                            // GetProcessPath falls back to the image name when the module list
+                            // cannot be read. If neither works, the inner catch or the null
+                            // result skips just that process.
+                            string path = GetProcessPath(process);
                             if (!string.Equals(path, InstalledExe,
                                     StringComparison.OrdinalIgnoreCase))
                             {
@@ -329,6 +334,48 @@
             }
         }
 
+        private const int ProcessQueryLimitedInformation = 0x1000;
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern IntPtr OpenProcess(int access, bool inheritHandle, int processId);
+
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern bool QueryFullProcessImageName(IntPtr process, int flags,
+            StringBuilder exeName, ref int size);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool CloseHandle(IntPtr handle);
+
+        /// <summary>
+        /// MainModule throws when a 32-bit process inspects a 64-bit one, so the image name is
+        /// queried through a limited handle instead. Returns null when neither way works.
+        /// </summary>
+        private static string GetProcessPath(Process process)
+        {
+            try
+            {
+                return process.MainModule.FileName;
+            }
+            catch
+            {
+            }
+
+            IntPtr handle = OpenProcess(ProcessQueryLimitedInformation, false, process.Id);
+            if (handle == IntPtr.Zero) return null;
+            try
+            {
+                var buffer = new StringBuilder(1024);
+                int size = buffer.Capacity;
+                return QueryFullProcessImageName(handle, 0, buffer, ref size)
+                    ? buffer.ToString(0, size)
+                    : null;
+            }
+            finally
+            {
+                CloseHandle(handle);
+            }
+        }
+
         /// <summary>
         /// An empty folder is deleted right away. Anything else, subfolders included, is handed to
         /// PowerShell, and Process.Start returns without waiting for it.
